A play/pause button has to read the player's state and then ask for either play or pause. That choice can be stale once the queued request runs, and it is then ignored. Offer one request that picks the right action at that moment.

PlayAsync and PauseAsync each hand over their work together with a guard delegate, so the guard judges the state later, when the queued item runs. PlayAsync accepts Ready, Paused, Stopped and Completed; PauseAsync accepts only Playing. A play/pause button needs one or the other, and today the caller must choose from the state it reads at request time. If an earlier request is still waiting, that choice can be wrong by the time it runs, and the guard turns it away.

Take two quick presses from Ready. Both presses read Ready, so both call PlayAsync. The first starts playback; once the state is Playing, the second fails the play guard and the user's wish to pause is lost. With a single toggle request, the first item finds Ready and runs PlayCoreAsync, and the second finds Playing and runs PauseCoreAsync. A toggle that runs in Preparing matches neither case and completes without doing anything, much as a refused play does.

I could build this on RunWhenAllowedAsync with a combined guard, but the work would then have to look at the state again to choose its action, and the state could move between the two reads. Queuing the item through EnqueueAsync with a switch over State reads it once and decides from that value. The four states that allow play should not be listed twice, so I move them into a small predicate that PlayAsync and the toggle share; PlayAsync keeps accepting exactly the same states.

The toggle is only as current as the state the backend has set. One backend queues its switch to Playing as a separate item, so a second toggle already waiting ahead of that item probably still sees the old state and plays again; that still has to be checked there. Tests should pin down that two queued toggles from Ready play and then pause when the play hook sets Playing itself, that Paused, Stopped and Completed each lead to play, and that Preparing calls neither hook.

@@ -844,12 +844,11 @@
 
         return RunWhenAllowedAsync(
             PlayCoreAsync,
-            static state => state is
-                PlayerState.Ready or
-                PlayerState.Paused or
-                PlayerState.Stopped or
-                PlayerState.Completed);
-    }
+            AcceptsPlay);
+    }
+
+    private static bool AcceptsPlay(PlayerState state)
+        => state is PlayerState.Ready or PlayerState.Paused or PlayerState.Stopped or PlayerState.Completed;
 
     public Task PauseAsync()
     {
@@ -858,6 +857,22 @@
         return RunWhenAllowedAsync(
             PauseCoreAsync,
             static state => state == PlayerState.Playing);
+    }
+
+    /// <summary>
+    /// Pauses while Playing and plays from any state PlayAsync accepts; otherwise does nothing.
+    /// State is read once, when the item runs, so the choice reflects earlier queued items.
+    /// </summary>
+    public Task TogglePlayPauseAsync()
+    {
+        Log(LogEventLevel.Debug, $"Play/pause toggle requested.");
+
+        return EnqueueAsync(() => State switch
+        {
+            PlayerState.Playing => PauseCoreAsync(),
+            var current when AcceptsPlay(current) => PlayCoreAsync(),
+            _ => Task.CompletedTask
+        });
     }
 
     public Task StopAsync()
